When the daily gift-pack panel is open and a refresh brings in a different pack, the panel shows the new pack but the red dot keeps the state it had for the old one. The same happens if the offer ends while the panel is open: a lit dot stays lit. A refresh of the open panel should always announce the red-dot state that is true at that moment, and a different pack appearing this way should count as one view of that pack, just as opening the panel does. Refreshes showing the same pack must not count as views. Views already saved on players' devices must still be honoured.

The red dot depends on the current pack. IsShowRedDot returns true while either of two storage keys is missing, and both keys are built from the user id and currentShowDailyLB.GoodsId. Once the current pack changes, the correct answer can change with it. JudgeShowTime is the place in this class that writes the keys and posts DailyLibaoRedDotStatusChange, and by the header comment a view is recorded only when the panel is opened. RefreshPanel only checks that dailyLiBaoPanel is not null and calls its Show, so a pack that arrives through a refresh is displayed without being recorded, and nothing from here tells listeners that the dot may have changed.

Take user id 7 and pack 101, opened twice. The keys dailyLiBaoRedDot17101 and dailyLiBaoRedDot27101 both exist and the last value posted is 0. The current pack then becomes 102 and RefreshPanel runs. Today no key for 102 is written and no event goes out, so the dot stays off although IsShowRedDot would now return true. The next opening writes dailyLiBaoRedDot17102 and posts 1, which lights the dot at the moment the player is already looking at the pack. With the new lines the refresh itself writes dailyLiBaoRedDot17102 and posts 1, and the next opening writes dailyLiBaoRedDot27102 and posts 0.

The second case is ShowIcon leaving 1 while the panel is open. Suppose pack 101 has been viewed once, so the last posted value is 1. IsShowRedDot returns false as soon as ShowIcon is not 1, but a refresh today posts nothing and the dot stays lit. After the change the refresh posts 0. In that state I must not build a key, because currentShowDailyLB may well be unset when there is nothing to offer. The ShowIcon test therefore comes first in the condition, and IsShowRedDot already reads the pack only behind the same test.

The simplest idea would be to call JudgeShowTime on every refresh, but that is wrong. It writes the first missing key each time it runs, so opening a pack once and refreshing it once would use up both views and clear the dot early. The controller has to know which pack it last counted. I keep that in a field, recordedKey, and JudgeShowTime sets it whenever it runs. A refresh records a view only when the current key differs from it; otherwise it only posts the present state. Posting without recording would also light the dot, but the player would then need two further openings for a pack already displayed once.

I use the first storage key as the remembered value instead of GoodsId alone. It already combines user and pack, so a change of account with the panel open is noticed too, and I need no assumption about the type of GoodsId. That makes it worth building the key in one method, GetRedDotKey, which JudgeShowTime, IsShowRedDot and the comparison all share. The result must match the saved keys exactly: the prefix followed by 1 or 2, then the id, then the goods id, with no separators. Passing the number as an int gives the same text, so existing entries still count.

The posting moves into PostRedDotStatus, because a refresh needs it with and without recording. The order inside a refresh follows that of an opening: state first, then the panel's Show. The field is assigned before the event is posted, so a listener that reaches the controller again already finds the pack counted.

One consequence is visible to listeners: every refresh of an open panel now posts the event once, even when the value is unchanged. FunctionMenu posts the same event from IsShowRedDot, so repeated values are probably harmless. What still has to be checked is that no handler of this event calls RefreshPanel, since that would loop. ShoppingMallController only calls Show, whose signature stays as it is.

A test should pin down four things. Opening 101 and refreshing it several times leaves only the first key set and posts 1 each time. Refreshing from a fully viewed 101 to 102 sets the first key for 102 and posts 1. Refreshing with ShowIcon at 0 posts 0 and writes no key. Refreshing with no panel open neither posts nor writes anything. It is also worth asserting the literal key text, because a small formatting slip there would bring back dots that players have already cleared.

@@ -2,8 +2,9 @@
  * Opens the daily gift-pack panel and tracks its red-dot hint in local storage. Show pushes the
  * panel only when the model's ShowIcon is 1, then records the view and fills the panel. The red
  * dot stays on until two storage keys exist, both built from the user id and the current pack's
- * GoodsId. Each opening sets the first key that is missing, so the dot clears after the panel has
- * been opened twice for that pack.
+ * GoodsId. Each view of a pack sets the first key that is missing, so the dot clears after the
+ * pack has been viewed twice. A view is an opening of the panel, or a refresh that brings a
+ * different pack into the open panel.
  */
 using UnityEngine;
 using Msg;
@@ -14,6 +15,9 @@
     public class DailyLiBaoController : Singleton<DailyLiBaoController>
     {
         DailyLiBaoPanel dailyLiBaoPanel;
+
+        // First red-dot key of the user and pack whose view was recorded last.
+        string recordedKey;
 
         public void Show()
         {
@@ -38,23 +42,47 @@
         {
             if (dailyLiBaoPanel != null)
             {
+                // A different pack in the open panel counts as a view of that pack. The same pack
+                // does not count again, and without an icon there is no pack to record.
+                if (Singleton<DailyLiBaoModel>.Instance.ShowIcon == 1 && recordedKey != GetRedDotKey(1))
+                {
+                    JudgeShowTime();
+                }
+                else
+                {
+                    PostRedDotStatus();
+                }
                 dailyLiBaoPanel.Show();  
             }
         }
 
         private void JudgeShowTime()
         {
-            if (!YStorage.HasKey("dailyLiBaoRedDot1" + Singleton<UserInfo.UserInfoModel>.Instance.Id + Singleton<DailyLiBaoModel>.Instance.currentShowDailyLB.GoodsId))
+            string firstKey = GetRedDotKey(1);
+            string secondKey = GetRedDotKey(2);
+            if (!YStorage.HasKey(firstKey))
             {
-                YStorage.SetInt("dailyLiBaoRedDot1" + Singleton<UserInfo.UserInfoModel>.Instance.Id + Singleton<DailyLiBaoModel>.Instance.currentShowDailyLB.GoodsId, 1);
-            }else if(!YStorage.HasKey("dailyLiBaoRedDot2" + Singleton<UserInfo.UserInfoModel>.Instance.Id + Singleton<DailyLiBaoModel>.Instance.currentShowDailyLB.GoodsId))
+                YStorage.SetInt(firstKey, 1);
+            }else if(!YStorage.HasKey(secondKey))
             {
-                YStorage.SetInt("dailyLiBaoRedDot2" + Singleton<UserInfo.UserInfoModel>.Instance.Id + Singleton<DailyLiBaoModel>.Instance.currentShowDailyLB.GoodsId, 1);
+                YStorage.SetInt(secondKey, 1);
             }
+            recordedKey = firstKey;
 
-            // Posts 1 while a key is still missing and 0 once both exist; on the second opening of
-            // a pack this becomes 0.
+            PostRedDotStatus();
+        }
+
+        // Posts 1 while a key of the current pack is still missing, and 0 once both exist or the
+        // icon is off; on the second view of a pack this becomes 0.
+        private void PostRedDotStatus()
+        {
             MessageCenter.Instance.PostEvent(eGameLogicEventType.DailyLibaoRedDotStatusChange, IsShowRedDot()?1:0);
+        }
+
+        // Storage key for the first (1) or second (2) view of the current pack by the current user.
+        private string GetRedDotKey(int viewNumber)
+        {
+            return "dailyLiBaoRedDot" + viewNumber + Singleton<UserInfo.UserInfoModel>.Instance.Id + Singleton<DailyLiBaoModel>.Instance.currentShowDailyLB.GoodsId;
         }
 
         public bool IsShowRedDot()
@@ -62,7 +90,7 @@
             bool isShowRedDot = false;
             if (Singleton<DailyLiBaoModel>.Instance.ShowIcon == 1)
             {
-                if (!YStorage.HasKey("dailyLiBaoRedDot1" + Singleton<UserInfo.UserInfoModel>.Instance.Id + Singleton<DailyLiBaoModel>.Instance.currentShowDailyLB.GoodsId) || !YStorage.HasKey("dailyLiBaoRedDot2" + Singleton<UserInfo.UserInfoModel>.Instance.Id + Singleton<DailyLiBaoModel>.Instance.currentShowDailyLB.GoodsId))
+                if (!YStorage.HasKey(GetRedDotKey(1)) || !YStorage.HasKey(GetRedDotKey(2)))
                 {
                     isShowRedDot = true;
                 }
